When adding a new component from scratch goes wrong or stops early, the log gives almost nothing to go on. Cancelling either choice dialog, or the component factory returning no component, ends silently. A lookup that cannot be resolved shows up only as a bare exception, with no record of what the user picked. The log should show each decision point: what was chosen, why the flow stopped, and which tag the new component got.

ExecuteAddCommand is the longest path in the menu. It logs one line at the start ("AddFromScratch selected from the main menu") and, on failure, passes the raw exception to Log.Error(ex). Between those two points there are several silent exits. A blank result from either ShowChoiceAsync call returns without a trace, and so does a null from _componentFactory.CreateNewComponent. The lookups that turn the user's text back into a record use First, the active-why matched by Description and the Lunit by DisplayValue, and so does the profile lookup by SysCode "Act". When one of them finds nothing, the catch logs only a generic "no matching element" exception. Nothing in the log says which lookup failed or what text was being matched.

I want one Log.Info line at each decision point, in the same "AddFromScratch ..." style as the existing opening line. Each cancel branch logs which dialog was dismissed. After each dialog returns a choice, I log the chosen text and how many options were offered, before First runs. If First then throws, the line just before the exception names the value that failed to match. After each successful First, I log the resolved lookup Id. The factory-null branch logs the tech Id it was called with. I considered replacing First with FirstOrDefault and an explicit log and return. That would change behaviour: today a missing match reaches ShowUnexpectedException and the user sees an error dialog. I keep First so that outcome stays as it is.

The second region is the tag loop. It appends "x" until no component in AllToursMobile with that tag shares the new component's LocationUnit. It can run more than once, and nothing records how many tries it took or what tag it settled on. I count the iterations and log the final tag, the attempt count and the component Id after InsertOrUpdateAsync succeeds. That line then confirms the component was actually saved, not just built.

Two examples. First, the user dismisses the active-why dialog, so result is empty. Today the method returns and the log holds only the opening line. With the new lines it also holds "AddFromScratch cancelled: no active why was chosen". Second, the factory gives tag "T1" and another component in the same unit is tagged "t1x". The loop tries "T1x", finds the clash, and settles on "T1xx". Today none of that is logged. With the new lines the log says tag 'T1xx' after 2 attempt(s), with the component's Id.

Nothing else changes. The return paths, the dialogs, the database writes and the exceptions all stay exactly as they are, and the existing comments remain accurate. Apart from the new attempt counter, the new lines only read values that are already in scope: result, the option lists, the lookup Ids, CurrentTech.Id, newTag and component.ComponentId. Log.Info is already used this way in the file. A test should check that each cancel path writes its own message and still creates no component. It should also check that a tag conflict produces an attempt count greater than one.

@@ -452,14 +452,17 @@
                 // A blank or null choice is treated as cancel and nothing is created.
                 if (string.IsNullOrWhiteSpace(result))
                 {
-                    return;
-                }
-
+                    Log.Info("AddFromScratch cancelled: no active why was chosen");
+                    return;
+                }
+
+                Log.Info($"AddFromScratch active why chosen: '{result}' ({options.Count} options offered)");
                 // The picklist is read again and the first entry whose Description equals the
                 // chosen text is used; duplicate descriptions resolve to the first, and no match
                 // throws, which the catch block reports.
                 picklistOptions = await database.Lookups.GetAllAsync(KnownPicklist.ActiveWhy);
                 var selectedActiveWhy = picklistOptions.First(l => l.Description == result);
+                Log.Info($"AddFromScratch active why resolved to lookup {selectedActiveWhy.Id}");
 
                 //component units
                 await Task.Delay(500);
@@ -475,12 +478,15 @@
                     AppResources.SelectALunitForTheNew, options2);
                 if (string.IsNullOrWhiteSpace(result))
                 {
-                    return;
-                }
-
+                    Log.Info("AddFromScratch cancelled: no Lunit was chosen");
+                    return;
+                }
+
+                Log.Info($"AddFromScratch Lunit chosen: '{result}' ({options2.Count} options offered)");
                 picklistOptions = await database.Lookups.GetAllAsync(KnownPicklist.LUnit);
                 // Only the Id is kept; it is written to the LocationUnit property as a string.
                 var Lunit = picklistOptions.First(l => l.DisplayValue == result).Id;
+                Log.Info($"AddFromScratch Lunit resolved to lookup {Lunit}");
                 //Profiles
                 var lookups =
                     await database
@@ -493,6 +499,7 @@
                     _componentFactory.CreateNewComponent(_freedomContext.CurrentTech.Id);
                 if (component == null)
                 {
+                    Log.Info($"AddFromScratch aborted: component factory returned no component for tech {_freedomContext.CurrentTech.Id}");
                     return;
                 }
                 component.IsNew = true;
@@ -571,10 +578,12 @@
                 // AllToursMobile scope with that tag has the same LocationUnit. Example: factory
                 // tag "T1" tries "T1x"; if another component in the same unit is tagged "t1x", it
                 // tries "T1xx". A null starting tag becomes "x".
+                var tagAttempts = 0;
                 do
                 {
                     newTag += "x";
                     criteria[0].Value = newTag;
+                    tagAttempts++;
                 } while ((await database.Components.SearchAsync(SearchScopes.AllToursMobile, criteria)).Any(m => m.GetGuidProperty("LocationUnit") == component.GetGuidProperty("LocationUnit")));
 
                 // The final tag is written to both Value and OriginalValue.
@@ -582,6 +591,7 @@
                 component.ComponentProperties[@"Tag"].OriginalValue = newTag;
                 //Done
                 await _databaseProvider.GetMobileDatabase().Components.InsertOrUpdateAsync(component);
+                Log.Info($"AddFromScratch saved component {component.ComponentId} with tag '{newTag}' after {tagAttempts} attempt(s)");
                 // The component is saved first, then linked to the tour returned by
                 // GetNewComponentTourAsync through a new ComponentTourMap row.
                 var newComponentTour = await _databaseProvider.GetMobileDatabase().Tours.GetNewComponentTourAsync();
